The global role check gives different answers depending on the language the code runs under. Role names are meant to match regardless of case, but under a Turkish culture a user whose stored role is "ADMINISTRATOR" does not count as holding "Administrator", while under an English culture the same user does. Whether somebody holds a role should depend only on the role names. Make the comparison trimmed, case-insensitive and identical under every culture, without Turkish-specific letter matches, and have the comments say so. HasRole keeps its signature, and a missing user still holds no role.

HasRole promises that names are compared trimmed and ignoring case. It gets there by trimming and lowercasing each wanted role into a list, then trimming and lowercasing the Type of each role the user has and looking it up in that list. The list lookup is an exact ordinal match, so everything about case rests on the two ToLower() calls.

ToLower() without an argument uses the current culture of the thread, and that is the cause of the problem. In Turkish and Azeri, capital I lowercases to the dotless ı, not to i, while a small i stays as it is. Two spellings that differ only in case can therefore end up as two different strings. Role names are identifiers shared between attributes and stored data, not text in the user's language, so linguistic casing rules have no place in this comparison.

Take a wanted role "Administrator" and a stored Type of "ADMINISTRATOR". Under en-US both become "administrator" and HasRole returns true. Under tr-TR the wanted name still becomes "administrator", because its only capital is the A, but the stored one becomes "admınıstrator", so the lookup fails and HasRole returns false. "Project Coordinator" against "PROJECT COORDINATOR" breaks in the same way through the I in the second word. If both sides are spelled identically, the present code gives the right answer in any culture, which makes the fault easy to overlook.

I want the comparison itself to carry the case rule, so I put the wanted names, trimmed, into a HashSet<string> built with StringComparer.OrdinalIgnoreCase and look up the trimmed Type in it. With that, "ADMINISTRATOR" matches "Administrator" under en-US and tr-TR alike, since the comparer never consults the thread's culture. Switching both calls to ToLowerInvariant() would also remove the dependence, but it leaves the rule spread over two calls that must stay in step, and dropping one of them later would quietly break it again. Naming the comparer once, in a static field with a comment on why it is ordinal, keeps the reason next to the rule.

One result moves in the other direction. Under tr-TR a stored "ADMİNİSTRATOR", with dotted capitals, lowercases to "administrator" today and so matches. The ordinal comparer treats İ and I as different letters, so that spelling stops matching there. I accept this, because the aim is one answer per pair of names, and a rule that equates those letters only on some threads is exactly what has to go. Plain Latin names such as the two in the class comment are unaffected by that letter.

The rest of the method's behaviour should hold. A null user still returns false before any name is looked at, roles whose UserRole is null are still skipped, and trimming still applies to both sides, so " Project Coordinator" with a leading space keeps matching. The set is filled straight away, as the list is now, so the roles sequence is enumerated once. Duplicate wanted names collapse in the set, which cannot alter an answer that only asks whether any match exists.

HasRole is public and static, and RESTAuthHelper also calls it with a user and a set of roles, refusing when it returns false. Keeping the signature means that helper gets the corrected answer with no change of its own. The Swagger filter only reads the attribute from the action or the controller, and the new field is private, so nothing changes for it. The class summary and the HasRole summary should both state the culture rule, since somebody writing a Roles value reads the first and somebody calling the method reads the second.

A test should set the current culture to tr-TR and check that a user with "ADMINISTRATOR" holds "Administrator", then repeat it under en-US and expect the same. It should also cover padded names, a role that is truly different, such as "Project Coordinator" against "Administrator", and a null user, each under both cultures. A case with "ADMİNİSTRATOR" expecting false under both would pin the one deliberate difference. The test has to restore the previous culture afterwards so that it does not influence its neighbours.

@@ -18,11 +18,19 @@
     /// Runs after AuthenticationFilter. SupportedTokenTypes limits the kinds of token accepted
     /// (all when unset): one of the token's "Type" claims must be among them. Roles (comma separated global roles, e.g. "Administrator,Project
     /// Coordinator") requires the user a token acts for to hold one of them; a token acting for no
-    /// user (two-legged) is not checked for roles.
+    /// user (two-legged) is not checked for roles. Role names are compared trimmed and ignoring
+    /// case, with the same outcome under every culture.
     /// </summary>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, AllowMultiple = false)]
     public class RoleAuthorizationFilterAttribute : AuthorizationFilterAttribute
     {
+        /// <summary>
+        /// How role names are compared. They are identifiers, not text in the language of the user,
+        /// so the comparison is ordinal: under a Turkish culture, for example, lowercasing "I" does
+        /// not give "i", and "ADMINISTRATOR" would no longer equal "Administrator".
+        /// </summary>
+        private static readonly StringComparer RoleNameComparer = StringComparer.OrdinalIgnoreCase;
+
         public string Roles { get; set; }
 
         public DalrafenOAuthTokenType[] SupportedTokenTypes { get; set; }
@@ -55,15 +63,20 @@
             }
         }
 
-        /// <summary>Whether a user holds one of the global roles (names compared trimmed, ignoring case).</summary>
+        /// <summary>
+        /// Whether a user holds one of the global roles. Names are compared trimmed and ignoring
+        /// case; the current culture has no influence on the answer.
+        /// </summary>
+        /// <param name="user">The user to check; null holds no role.</param>
+        /// <param name="roles">The names of the roles, any one of which is enough.</param>
         public static bool HasRole(RevitUser user, IEnumerable<string> roles)
         {
             if (user == null)
             {
                 return false;
             }
-            var wanted = roles.Select(r => r.Trim().ToLower()).ToList();
-            return user.RevitUserRoles.Any(rur => rur.UserRole != null && wanted.Contains(rur.UserRole.Type.Trim().ToLower()));
+            var wanted = new HashSet<string>(roles.Select(r => r.Trim()), RoleNameComparer);
+            return user.RevitUserRoles.Any(rur => rur.UserRole != null && wanted.Contains(rur.UserRole.Type.Trim()));
         }
     }
 }
